The reply-decoding test does too much in one go and leaves real gaps. It checks the side-block layout only with XiDir set to 1, so the unswapped layout is never pinned. It checks that bad replies are dropped only before any deal has arrived, never that they leave an existing deal alone. The only end-to-end deal against the card server stand-in uses the default direction. The bad-reply cases should be reusable. The wanted coverage: XiDir 0 stores the sides in wire order, bad replies never disturb a stored deal, and the XiDir swap also holds for a real deal from the server. Each case should fail on its own.

The current reply test does several jobs in one run. It listens with side counts East 2, South 3, West 4, North 5 and XiDir 1. It checks the registration answer, then sends seven malformed or foreign replies, each followed by a registration round trip through Sync. It asserts that netState stays 4 and nothing is stored. Finally it sends two good deals and checks the stored ids. Because everything runs in one method, an early failure, such as a wrong registration answer, hides whether decoding works at all. The test name also strings four claims together.

The first real gap is that only XiDir 1 is covered. The existing comment says the wire order is East, South, West, North, and that XiDir 1 stores East, North, West, South. The unswapped case is nowhere asserted, so a decoder that always swapped, or swapped the wrong pair, would pass as long as XiDir 1 came out right. The codes already in the test give the numbers for that case. With codes 1 to 14 and the same counts, the wire blocks are East = codes 1–2 = ids 18, 19. South = codes 3–5 = ids 20, 21, 22. West = codes 6–9 = ids 23 to 26. North = codes 10–14 = ids 9 to 13. XiDir 1 gives 18, 19, 9, 10, 11, 12, 13, 23, 24, 25, 26, 20, 21, 22, which is exactly the present assertion. That confirms the reading of the blocks. So with XiDir 0, I expect 18, 19, 20, 21, 22, 23, 24, 25, 26, 9, 10, 11, 12, 13, the wire order unchanged. That XiDir 0 is the non-swapping value is an inference from the existing comment's wording. The new test states it explicitly so a mismatch is easy to read.

The second gap is that bad replies are only ever sent when nothing is stored. A decoder that cleared its store on any malformed packet would still pass, since "empty" stays "empty". The interesting property is that a stored deal survives junk. I want a case that stores a deal first, then sends every bad reply and asserts the stored ids are unchanged after each one.

One trap hides there. The present bad list builds its foreign-id reply ("OTHER001") and its wrong-header variants from the very same deal as the good one, codes 1 to 14. If that list ran after a good deal of codes 1 to 14, a decoder that wrongly accepted the OTHER001 reply would store the same ids again and the test could not tell. So the bad replies have to be built from a start code the caller chooses. The after-deal case then stores codes 19 to 32 first, which the existing test already maps to 0, 1, 27, 28, 29, 30, 31, 5, 6, 7, 8, 2, 3, 4 under XiDir 1. It then sends bad replies built from codes 1 upward. Any wrongly accepted bad reply would then show up as 18, 19, … instead.

I make the bad list a static method taking that start code. It returns the same seven packets as today: a bare no-deal reply, another product id, one card short, one card over, a wrong command byte, a wrong deal header and a wrong reply header. The comment on the first one becomes "no deal" instead of "no deal yet", because it is now also sent after a deal. The before-deal test still asserts both netState 4 and an empty store after each. The after-deal test asserts only the stored ids. I do not know from these lines whether a dropped reply leaves netState at 6 or moves it on, so I do not pin a value there.

The repeated setup — listen, accept, check the registration answer — moves into one helper, `Registered`, so every split test starts the same way. The fixed side counts go into a small `Counts` setter that the tests combine with an XiDir choice. The one-card-short and one-card-over packets only make sense against counts that add up to 14, so all decode tests share those counts.

The original long test becomes two tests. The first checks the registration answer and drops the bad replies before any deal. The second checks XiDir 1 decoding and the replacing deal, with the same two assertions as today and the netState 6 check kept. A third, new test checks XiDir 0 decoding. A fourth, new test covers bad replies after a deal. No existing check disappears. The registration-answer assertion lives in `Registered` and therefore runs in every one of these tests, so it is stronger than before.

The third gap is end to end. The stand-in server test compares the stored ids with the server's printed sides in the order they appear in its log. That only works when the client stores in wire order, so the XiDir swap has never been tried against a real deal over a real connection. I add a test that starts the game against the stand-in with XiDir 1 and requests a new deal right away. It waits for netState 6, then collects the printed E, S, W and N lines into a map keyed by side letter. It expects the stored ids to be E, then N, then W, then S. Keying by letter means the expectation does not depend on the order the server prints the sides in.

Two timing points matter for that server test. The new deal can be requested before the first get-card request, because the Server constructor already waits for "card server on". The line sits in the server's input until it reads it. The first request, after about 1 s according to the existing timing assertion, then picks up the deal, so a normal 3 s Until is enough and the 5 s cycle is not needed. Second, the server's output arrives through an asynchronous reader, so the four side lines might lag behind the client's state change. I therefore also wait until all four side lines are in the log before building the map. The map is built with ToDictionary. One deal means one line per side, so duplicate keys would be a real fault and should fail loudly.

I considered writing a helper that computes the swapped order from the counts, instead of spelling out the expected arrays. That would repeat the decoder's logic in the test and make a shared mistake invisible. The explicit arrays, backed by the code-to-id comments that are already there, are the better oracle. I also considered checking the exact bytes of the get-card requests that Sync skips. Nothing in these lines fixes their content beyond the fourth byte not being 3, so I leave that alone.

The fixture needs no new cleanup. `Listen` and `Accept` already register their sockets and listener with `cleanup`. `Server` already registers its process. Dispose still sets netState 1 and runs a frame before cleanup runs, so each split test tears its connection down exactly as the single test did.

The resulting tests pin four things. Bad replies change nothing before a deal. They also change nothing after one, which the distinct codes make observable. XiDir 1 and XiDir 0 lay the side blocks out as the comments describe, and a later deal replaces an earlier one. The XiDir swap holds for a deal that really came from the card server stand-in.

@@ -65,6 +65,13 @@
         return s;
     }
 
+    // A game started against a listener of the test, its connection accepted and its registration answered.
+    Socket Registered(Action<ParamService> settings = null) {
+        var s = Accept(Listen(settings));
+        Assert.Equal(Bytes(new byte[] { 0xbb, 0xcc, 0, 3 }, "TABLE001", END), Sync(s));
+        return s;
+    }
+
     // The card server stand-in on a free port, its console output collected.
     class Server {
         public readonly int port = FreePort();
@@ -90,6 +97,24 @@
 
     static byte[] Codes(int from, int n) { return Enumerable.Range(from, n).Select(c => (byte)c).ToArray(); }
 
+    // Side counts of 14 cards in all: East 2, South 3, West 4, North 5.
+    static void Counts(ParamService p) { p.EastCnt = 2; p.SouthCnt = 3; p.WestCnt = 4; p.NorthCnt = 5; }
+
+    // Replies the client drops, built from codes starting at from (for Counts).
+    static byte[][] BadReplies(int from) {
+        var deal = Deal(Codes(from, 14));
+        return new[] {
+            Reply("TABLE001", END),                      // no deal
+            Reply("OTHER001", deal),                     // another product id
+            Reply("TABLE001", Deal(Codes(from, 13))),    // a card short
+            Reply("TABLE001", Deal(Codes(from, 15))),    // a card over
+            // wrong headers: command, deal, reply
+            Bytes(new byte[] { 0xbb, 0xcc, 0, 8 }, "TABLE001", deal),
+            Reply("TABLE001", Bytes(new byte[] { 0xaa, 0x13, 0, 0xfe }, Codes(from, 14), new byte[1])),
+            Bytes(new byte[] { 0xbb, 0xcd, 0, 7 }, "TABLE001", deal),
+        };
+    }
+
     // Sends a packet alone (each Receive is one packet to the client), then a registration request:
     // its answer comes once the packet is handled.
     static byte[] Sync(Socket s, byte[] packet = null) {
@@ -142,33 +167,61 @@
     }
 
     [Fact]
-    public void Replies_decode_in_side_blocks_with_XiDir_swap_bad_ones_are_dropped_and_a_later_deal_replaces() {
-        var l = Listen(p => { p.XiDir = 1; p.EastCnt = 2; p.SouthCnt = 3; p.WestCnt = 4; p.NorthCnt = 5; });
-        var s = Accept(l);
-        Assert.Equal(Bytes(new byte[] { 0xbb, 0xcc, 0, 3 }, "TABLE001", END), Sync(s));
-        var deal = Deal(Codes(1, 14));
-        foreach (var bad in new[] {
-            Reply("TABLE001", END),                   // no deal yet
-            Reply("OTHER001", deal),                  // another product id
-            Reply("TABLE001", Deal(Codes(1, 13))),    // a card short
-            Reply("TABLE001", Deal(Codes(1, 15))),    // a card over
-            // wrong headers: command, deal, reply
-            Bytes(new byte[] { 0xbb, 0xcc, 0, 8 }, "TABLE001", deal),
-            Reply("TABLE001", Bytes(new byte[] { 0xaa, 0x13, 0, 0xfe }, Codes(1, 14), new byte[1])),
-            Bytes(new byte[] { 0xbb, 0xcd, 0, 7 }, "TABLE001", deal),
-        }) {
+    public void A_deal_from_the_server_with_XiDir_1_stores_East_North_West_South() {
+        var srv = new Server(this, "--no-deal");
+        Start(srv.port, p => p.XiDir = 1);
+        srv.p.StandardInput.WriteLine(); // a new deal, sent on the first get-card request (1 s)
+        Assert.True(Until(() => game.netState.value == 6), srv.Log);
+        const string side = @"  ([ESWN]): (.*)";
+        Assert.True(Until(() => Regex.Matches(srv.Log, side).Count == 4), srv.Log);
+        var sides = Regex.Matches(srv.Log, side).Cast<Match>()
+            .ToDictionary(m => m.Groups[1].Value[0], m => m.Groups[2].Value.Trim().Split(' ').Select(int.Parse).ToArray());
+        Assert.Equal("ENWS".SelectMany(c => sides[c]), Stored());
+    }
+
+    [Fact]
+    public void Bad_replies_before_a_deal_are_dropped_and_leave_4() {
+        var s = Registered(p => { Counts(p); p.XiDir = 1; });
+        foreach (var bad in BadReplies(1)) {
             Sync(s, bad);
             TestGame.Frames();
             Assert.Equal(4, game.netState.value);
             Assert.Empty(Stored());
         }
-
+    }
+
+    [Fact]
+    public void Replies_decode_in_side_blocks_with_XiDir_swap_and_a_later_deal_replaces() {
+        var s = Registered(p => { Counts(p); p.XiDir = 1; });
         // Wire order East 2, South 3, West 4, North 5; XiDir 1 stores East, North, West, South.
-        Sync(s, Reply("TABLE001", deal));                // codes 1..9 are ids 18..26, codes 10..14 ids 9..13
+        Sync(s, Reply("TABLE001", Deal(Codes(1, 14)))); // codes 1..9 are ids 18..26, codes 10..14 ids 9..13
         Assert.Equal(new[] { 18, 19, 9, 10, 11, 12, 13, 23, 24, 25, 26, 20, 21, 22 }, Stored());
         Assert.Equal(6, game.netState.value);
         Sync(s, Reply("TABLE001", Deal(Codes(19, 14)))); // codes 19..27 are ids 0..8, codes 28..32 ids 27..31
         Assert.Equal(new[] { 0, 1, 27, 28, 29, 30, 31, 5, 6, 7, 8, 2, 3, 4 }, Stored());
+    }
+
+    [Fact]
+    public void XiDir_0_stores_the_side_blocks_in_wire_order() {
+        var s = Registered(p => { Counts(p); p.XiDir = 0; });
+        // Wire order East 2, South 3, West 4, North 5, stored as it comes.
+        Sync(s, Reply("TABLE001", Deal(Codes(1, 14)))); // codes 1..9 are ids 18..26, codes 10..14 ids 9..13
+        Assert.Equal(new[] { 18, 19, 20, 21, 22, 23, 24, 25, 26, 9, 10, 11, 12, 13 }, Stored());
+        Assert.Equal(6, game.netState.value);
+    }
+
+    [Fact]
+    public void Bad_replies_after_a_deal_keep_it() {
+        var s = Registered(p => { Counts(p); p.XiDir = 1; });
+        Sync(s, Reply("TABLE001", Deal(Codes(19, 14)))); // codes 19..27 are ids 0..8, codes 28..32 ids 27..31
+        var kept = new[] { 0, 1, 27, 28, 29, 30, 31, 5, 6, 7, 8, 2, 3, 4 };
+        Assert.Equal(kept, Stored());
+        // Built from codes 1.., so a bad reply taken for a deal would store ids 18.. instead.
+        foreach (var bad in BadReplies(1)) {
+            Sync(s, bad);
+            TestGame.Frames();
+            Assert.Equal(kept, Stored());
+        }
     }
 
     [Fact]
